The debug password login can only take its server, account and locale from PlayerPrefs. Because PlayerPrefs are shared per machine, two debug clients started side by side always log in as the same user against the same server. Changing that means editing stored prefs between launches. Testers and scripted runs should be able to give the server URL, username, password and locale as command-line arguments for a single launch. Those values must win over PlayerPrefs without being saved, so the stored defaults stay as they are. A launch without such arguments must behave exactly as it does today.

Today ReadLoginSettings makes sure the keys serverUrl, username, password and localeParameter exist in PlayerPrefs, writing a default only when a key is absent. It then copies those four values into the base fields with PlayerPrefs.GetString. StartPlatformLoginSequence works only from those fields. It checks the server URL, builds GlobalAppSettings.fullServerUrl from it and hands username, password and localeParameter to DebugLoginWithPassword. So PlayerPrefs is the single source of truth, and nothing about a particular launch can change which account is used.

That matters because PlayerPrefs is stored per application on a machine, not per process. If I start two standalone builds to play against each other, both read the same "username" key, and on a first run that holds "DebugUser". Both clients then send the same email to mobileAccount/debugLoginWithPassword. Getting a second account means changing the stored value, which also changes the first client's next launch. Scripted test runs hit the same wall. They can pass arguments to the executable but have no clean way to seed PlayerPrefs first.

The fix is a per-session override layer. I will read four arguments: -debugServerUrl, -debugUsername, -debugPassword and -debugLocale. The value is the argument that follows each key, which is the usual "-flag value" style for Unity players. When one is present it replaces the PlayerPrefs value for that field. It is never written back, so the defaulting block at the top of ReadLoginSettings and its comment about kept values stay true. The same goes for the first-run en_US locale written via GetDeviceLocale.

I considered writing the argument values into PlayerPrefs and leaving the reads alone. That would be fewer lines, but it defeats the purpose. The two side-by-side clients would overwrite each other's stored account, and a one-off test launch would silently change the developer's normal settings. Keeping overrides in memory only is the point of the feature.

I also considered the "-key=value" form, which would make parsing trivially unambiguous. I prefer the separate-argument form because it matches how Unity's own player arguments are passed. It also lets a script quote the value normally. The one cost is deciding what happens when the value itself starts with a dash.

The parsing goes into its own method that walks System.Environment.GetCommandLineArgs from index 1, since index 0 is the executable. For each argument it asks a small lookup whether it is one of the four known keys, compared case-insensitively. The lookup returns the canonical spelling, so the resulting dictionary can use plain keys. On a match the next argument is taken as the value and the index skips past it. I take that next argument as-is even when it begins with a dash. A password such as "-x1" must work, and a consumed value is never re-read as a key. If a key is the very last argument, there is no value. I log a warning and ignore it rather than treating it as an empty string. If a key appears twice, the later one wins, which is what people expect from command lines. Unknown arguments, including whatever Unity or the editor put there, are skipped.

Both System.Environment and System.StringComparison are used fully qualified. That avoids a new using System directive next to UnityEngine, where unqualified names like Object or Random could later become ambiguous. List and Dictionary already come from System.Collections.Generic, which the file imports.

A small helper takes the command-line key and the PlayerPrefs key. It returns the override if one is present, otherwise PlayerPrefs.GetString of the stored key. ReadLoginSettings fills the override dictionary first and then uses this helper for all four fields. With no matching arguments the dictionary is empty. Every field then resolves to exactly the PlayerPrefs.GetString call it uses today, and loginType is still set to "DEBUG_PASSWORD_LOGIN" as before. The helper also tolerates a null dictionary, in case a subclass or the base ever reads settings along another path.

Take a first-run launch with no arguments. PlayerPrefs ends up with username "DebugUser", an empty password and serverUrl "test1.dorrefen.example". The fields receive those same values today and after the change. Now take a launch with "-debugUsername Tester2 -debugPassword pw2". Today username is still "DebugUser" and the password empty. With the change, username is "Tester2" and password is "pw2", while serverUrl and localeParameter still come from PlayerPrefs. Afterwards the stored username remains "DebugUser", so the next plain launch logs in as before.

The server override flows through unchanged logic. A value like "-debugServerUrl localhost:8080" lands in serverUrl before StartPlatformLoginSequence runs. The existing IsServerUrlAvailable check, CreateFullServerUrl and the "/dorrefen" suffix then treat it the same as a stored URL. An explicitly empty value, such as an empty quoted argument, is a legitimate override. For the password it matches the existing empty default. For the server URL it probably makes IsServerUrlAvailable fail, and the existing error popup appears, which is an honest result for an empty server.

For diagnosis, StartPlatformLoginSequence writes one extra line to the start console when any override is active. The line lists which keys came from the command line. It deliberately names keys only, never values, so a password given on the command line does not land in the on-screen console. The existing log lines, popup text and the DebugLoginWithPassword request with its "email", "password" and "localeParameter" parameters stay as they are. The server protocol is untouched.

The skip-login branch is unaffected. It does not use the credentials, and the overrides only change field values before that branch is reached. skipLogin itself is a base field that I do not touch. In the editor the command-line arguments belong to the editor process. They will not contain these keys, so editor play mode keeps reading PlayerPrefs.

The header comment describes how ReadLoginSettings fills the base fields, so it needs a clause about the command-line overrides. The comment at the top of ReadLoginSettings gets one sentence saying the overrides apply after the defaults and are not stored.

A test should pin down several things. With no arguments, all four fields equal the PlayerPrefs values. With "-debugUsername A", only username changes and PlayerPrefs still holds the old value. Key matching ignores case, so "-DEBUGUSERNAME A" works too. A trailing key with no value is ignored. A dash-prefixed password such as "-debugPassword -p" yields "-p" and does not trigger a second key. If arguments are injected through a seam in a test, the parsing method is the natural unit to exercise.

@@ -1,7 +1,9 @@
 /*
  * Supplies the debug variant of the loading and login flow, logging in with a username and
  * password kept in PlayerPrefs instead of a platform account. ReadLoginSettings fills PlayerPrefs
- * defaults and copies them into the base fields, and StartPlatformLoginSequence then runs once the
+ * defaults and copies them into the base fields, letting the command-line arguments -debugServerUrl,
+ * -debugUsername, -debugPassword and -debugLocale override them for one session without storing
+ * them, and StartPlatformLoginSequence then runs once the
  * base has reset its progress flags. A successful login reply goes through the shared
  * ProcessLoginResponse, which starts card loading and the wait for bundles.
  */
@@ -13,6 +15,13 @@
     public class DebugPasswordLoginController : BaseLoadAndLoginController
     {
         
+        // Command-line keys that override the PlayerPrefs login settings for this session only.
+        private static readonly string[] CommandLineKeys = { "-debugServerUrl", "-debugUsername", "-debugPassword", "-debugLocale" };
+
+        // Values read from the command line, keyed by the canonical spelling in CommandLineKeys.
+        // They are never written back to PlayerPrefs.
+        private Dictionary<string, string> commandLineOverrides;
+
         public DebugPasswordLoginController(GameServerCommunicator gameServerCommunicator, RadialMenuHelper radialMenuHelper, CachedTextureLoader textureLoader, SoundManager soundManager, BaseAtlasAndRessourceManager atlasAndRessourceLoader, IAchievementManager achievementManager, PlayerDataStorageVo playerDataVo, CoreDataStorageVo coreDataStorageVo,GameObject permanentGameObject) :
         base(gameServerCommunicator, radialMenuHelper, textureLoader, soundManager, atlasAndRessourceLoader, achievementManager, playerDataVo,coreDataStorageVo, permanentGameObject)
         {
@@ -27,8 +36,11 @@
 
         protected override void ReadLoginSettings()
         {
+            commandLineOverrides = ReadCommandLineOverrides();
+
              // Defaults are written only when a key is absent, so values saved earlier, such as a
-             // server URL stored after a server switch, are kept.
+             // server URL stored after a server switch, are kept. Command-line overrides are applied
+             // when the fields are read below and are not stored.
              if (!PlayerPrefs.HasKey("serverUrl")) {
                 PlayerPrefs.SetString("serverUrl", "test1.dorrefen.example");
              }
@@ -42,8 +54,8 @@
             }
 
 
-            username = PlayerPrefs.GetString("username");
-            password = PlayerPrefs.GetString("password");
+            username = GetSetting("-debugUsername", "username");
+            password = GetSetting("-debugPassword", "password");
 
 
             if (!PlayerPrefs.HasKey("localeParameter"))
@@ -54,12 +66,50 @@
             }
 
             loginType = "DEBUG_PASSWORD_LOGIN";
-            serverUrl = PlayerPrefs.GetString("serverUrl");
-            localeParameter = PlayerPrefs.GetString("localeParameter");
+            serverUrl = GetSetting("-debugServerUrl", "serverUrl");
+            localeParameter = GetSetting("-debugLocale", "localeParameter");
 
  
 
            
+        }
+
+        private Dictionary<string, string> ReadCommandLineOverrides()
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string key = FindCommandLineKey(args[i]);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Debug.LogWarning("Command line argument " + args[i] + " has no value and is ignored");
+                    continue;
+                }
+                // The next argument is taken as the value even if it starts with a dash, so a
+                // password like "-x1" works; a later repetition of the same key wins.
+                overrides[key] = args[i + 1];
+                i++;
+            }
+            return overrides;
+        }
+
+        private string FindCommandLineKey(string argument)
+        {
+            foreach (string key in CommandLineKeys)
+            {
+                if (string.Equals(key, argument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         protected override string GetDeviceLocale()
@@ -73,6 +123,12 @@
 
             Debug.Log("StartDebugLoginSequence");
             DebugIntoStartConsole("StartDebugLoginSequence");
+
+            if (commandLineOverrides != null && commandLineOverrides.Count > 0)
+            {
+                // Only the keys are shown, never the values, so a password stays off the console.
+                DebugIntoStartConsole("Login settings overridden from command line: " + string.Join(", ", new List<string>(commandLineOverrides.Keys).ToArray()));
+            }
 
             if (skipLogin) {
                 // Skip path: ProcessGetDefinitionDataForAllCardsAsJsonResponse runs synchronously
@@ -125,5 +181,17 @@
           // 20 passed to the long-polling query.
           gameServerCommunicator.ProcessLongPollingJSONHttpQuery(serverMethod, parameters,20, ProcessLoginResponse);
         }
+
+        // Returns the command-line value for commandLineKey if one was given, otherwise the
+        // value stored in PlayerPrefs under playerPrefsKey.
+        private string GetSetting(string commandLineKey, string playerPrefsKey)
+        {
+            string value;
+            if (commandLineOverrides != null && commandLineOverrides.TryGetValue(commandLineKey, out value))
+            {
+                return value;
+            }
+            return PlayerPrefs.GetString(playerPrefsKey);
+        }
     }
 }
